Once the email field has been marked invalid, the error stays up while the user corrects the address and only clears when the field loses focus or the page asks for a check. Someone looking at a finished, correct address still sees it flagged as wrong.

Please add an opt-in setting, off by default, that repeats the check on every text change after a failed one, until the input passes. Pages using it should expect OnIsValidChanged on each of those changes. Typing into a field that has not failed a check must stay quiet, as it is today.

The behavior subscribes to a single event of the entry, Unfocused, and its handler does nothing but call ManualVerification. So the result is only refreshed when focus leaves the field or when a page asks for it. That is a good moment to report a mistake for the first time, because the user has finished typing. It is a poor moment to withdraw the report, because the correction happens while the field has focus and nothing listens to the text in that period.

Take an entry left with "user@" in it. Assuming MailHelper refuses that, as it should, the check sets IsValid to false and the error appears. The user returns and completes the address. Today each keystroke passes unnoticed, IsValid stays false, and anything bound to OnIsValidChanged, such as a submit button, still believes the input is bad until focus moves. With the option on, each change runs the check again, and the one that completes the address sets IsValid to true and clears the error there and then.

The obvious shortcut is to check on every text change regardless. I don't want that, because an empty form would turn red on the first letter: "u" is no address, yet the user has done nothing wrong. The rule I want is late to complain and quick to forgive, so the text handler only acts after a check has failed. From the first pass onwards it goes quiet again, and a later slip is reported at the next Unfocused, just as it is now.

IsValid can't serve as that condition by itself. Its backing field is a plain bool that starts as false, so an entry that has never been checked looks the same as one that has failed. Typing "u" into a fresh entry would then trigger a check at once. I therefore keep a separate private field, _hasFailedCheck, which is false until something reports a failure. For that same fresh entry the handler finds it false and returns, so nothing is painted and no event goes out.

I set the field in the IsValid setter rather than in ManualVerification. The setter is public, so a page may mark the entry invalid itself, and that error deserves to clear in the same way. The assignment comes before IsValidChanged runs, because that is where OnIsValidChanged is raised. A subscriber that alters the text in response, say by trimming it, causes a nested text change, and that nested call should judge by the new state and not the previous one.

The option, RevalidateWhileInvalid, is an ordinary property beside IsRequired and defaults to false, so pages that don't set it get the same checks at the same moments as before. For pages that do, there is one consequence to know about: the setter updates the UI and raises the event even when the value is unchanged, so several keystrokes that are still wrong give several events carrying false. I keep that, since it matches how every other check behaves, and because repainting lets the error text follow what is in the field.

TextChanged also fires when the text is set from code or through a binding, and the rule applies there too: replacing the text of a failed entry is judged immediately. The entry has its new text by the time the event is raised, so ManualVerification reads the current value. On detaching, the new subscription has to be dropped along with the existing one. I also clear _hasFailedCheck there, so that a behavior later attached to another entry doesn't start out treating it as already failed. The opening comment lists when validation happens and needs the additional case.

Tests should pin down the sequence. With the option on, typing before any check raises nothing; after a failed check, a still invalid change raises false and a valid one raises true; a further change after that raises nothing until focus is lost. With the option off, no text change should raise the event, even after a failure. A last case should set IsValid to false directly and confirm that the next text change runs the check.

@@ -1,6 +1,7 @@
 /*
- * Validates an Entry as an email address when it loses focus, or when ManualVerification is
- * called. The result is shown on optional description and error labels, on EntryExtended's error
+ * Validates an Entry as an email address when it loses focus, when ManualVerification is called,
+ * and, with RevalidateWhileInvalid set, on each text change that follows a failed check. The
+ * result is shown on optional description and error labels, on EntryExtended's error
  * flag, and through OnIsValidChanged. The IsValid setter runs the UI update even when the value
  * does not change, so every check repaints the labels and raises the event. ManualVerification
  * needs the behavior to be attached first, because it reads the stored entry.
@@ -16,6 +17,9 @@
     {
         private Entry _targetEntry;
         private bool _isValid;
+        // True from a failed check until the next one that passes. IsValid cannot stand in for
+        // this, because it is also false before the first check.
+        private bool _hasFailedCheck;
         public event EventHandler<bool> OnIsValidChanged;
 
         public bool IsValid
@@ -24,11 +28,19 @@
             set
             {
                 _isValid = value;
+                // Updated before the event is raised, so a subscriber that changes the text
+                // meets the new state.
+                _hasFailedCheck = !value;
                 IsValidChanged();
             }
         }
 
         public bool IsRequired { get; set; }
+
+        // When true, a failed check is repeated on every text change until the input is valid, so
+        // the error clears while the user is still typing. Off by default. OnIsValidChanged is
+        // raised for each of these checks.
+        public bool RevalidateWhileInvalid { get; set; }
 
         public string EmailErrorMessage { get; set; }
 
@@ -43,11 +55,24 @@
         {
             _targetEntry = bindable;
             bindable.Unfocused += Bindable_Unfocused;
+            bindable.TextChanged += Bindable_TextChanged;
             base.OnAttachedTo(bindable);
         }
 
         private void Bindable_Unfocused(object sender, FocusEventArgs e)
         {
+            ManualVerification();
+        }
+
+        private void Bindable_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing never reports a first error, that is left to Unfocused. It only follows up
+            // on an error that has already been reported.
+            if (!RevalidateWhileInvalid || !_hasFailedCheck)
+            {
+                return;
+            }
+
             ManualVerification();
         }
 
@@ -106,6 +131,9 @@
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.Unfocused -= Bindable_Unfocused;
+            bindable.TextChanged -= Bindable_TextChanged;
+            // A failure belongs to the entry it was found on, not to the next one attached.
+            _hasFailedCheck = false;
             base.OnDetachingFrom(bindable);
         }
     }
